Claiming a coin day on the daily bonus panel animates the coins in a way that does not match the reward. The total-coin label counts up 20 per flying coin and drops the rest, so a 130-coin reward leaves it showing 120 more rather than 130. A reward under 20 coins shows no coins flying at all. A very large reward sends a long trail of coins.

The label should always end on the real total. Every positive reward should fly at least one coin. Designers should be able to tune how much each coin is worth, cap the number of coins, and set the spacing between them.

When today's reward is a coin day, `OnGetClick` calls `GiftCoinFly` with the template's `coinNum`. `GiftCoinFly` reads the current coin count and adds the whole reward through `GameManager.Instance.AddCoin` before any animation starts. It then spawns `gotCoin / downscaleRate` coins, with `downscaleRate` fixed at 20. Each coin fades in, jumps to `coinGo`, and when it lands adds `downscaleRate` to a local `CurrentCoin` and writes that to `mTotalCoinNum`.

The stored balance is therefore always right. The label is a separate running count, and it can only move in steps of 20. Integer division causes two problems. With 130 coins, six coins fly and the label ends at the old value plus 120, so 10 coins never appear. With 15 coins, `15 / 20` is 0: nothing flies and the label never changes. The final `sequence2` callback calls `AddCoin(0, "dailybonus", true)` and plays the out animation. It never touches `mTotalCoinNum`, so the short label stays on screen while the panel animates out. Large rewards are also unbounded: 1000 coins gives 50 flyers, started 0.05 s apart.

I want the number of coins and what each coin is worth to come from a small splitting step, not from one division. Every coin should carry an explicit amount, and the amounts should always add up to the reward. The three constants become serialized fields in the file's existing public-field style: `coinsPerFlyer` defaults to 20, `maxFlyingCoins` defaults to 0 (no cap), and `flyCoinInterval` defaults to 0.05. With these defaults the number of coins and their timing stay what they are today for every reward of 20 coins or more. The differences are that the last coin carries the remainder and that rewards under 20 now fly one coin.

The splitting method, `SplitCoinReward`, works as follows. A reward of zero or less gets an empty array, which keeps today's behaviour of flying nothing for zero. Otherwise the count is `gotCoin / perFlyer`, raised to at least 1, where `perFlyer` is `coinsPerFlyer` clamped to at least 1 so an inspector value of 0 cannot divide by zero. Every coin except the last carries `perFlyer`. The last coin carries `gotCoin - baseAmount * (count - 1)`, which is at least `perFlyer` when the reward is at least `perFlyer`, because the count was rounded down.

When `maxFlyingCoins` is positive and the count exceeds it, the count drops to the cap and the base amount becomes `gotCoin / count`. The last coin again picks up the remainder. Computing the last coin as a difference, instead of spreading the remainder around, makes the sum exact by construction in every branch.

Here is 130 coins under the default settings. Today: six coins, label +120. After the change: six coins worth 20, 20, 20, 20, 20 and 30, label +130. For 15 coins today nothing flies. After the change one coin worth 15 flies and the label reaches +15. For 1000 coins with the cap set to 5, five coins fly, each worth 200. For 1003 with the same cap, four coins are worth 200 and the last is worth 203.

An alternative is to divide the reward evenly and use a base of `gotCoin / count` in the uncapped case too. For 130 coins that gives coins worth 21 instead of 20. This changes the step everyone is used to for no benefit, so I only use the even split once the cap forces it.

The coins do not land in index order. Each one waits `interval * i` and then fades in for a random 0.3 to 0.6 s, so a later coin can overtake an earlier one. Because the label adds each coin's own amount, the order does not matter for the final value. Only the intermediate numbers differ, and today's uniform steps show the same kind of variation. The last coin's larger share may land before some 20s, which is fine.

The amount has to be captured correctly inside the loop. The existing `OnComplete` lambda does not use `i`, and `i` is a `for` variable shared across iterations. So I copy `flyAmounts[i]` into a local `flyAmount` at the top of each iteration, and the closure adds that value instead of `downscaleRate`. `CurrentCoin` stays a single captured local that every callback adds into.

The `sequence2` delay currently assumes 0.05 s per coin plus 1.6 s, where 1.6 s is the longest fade of 0.6 s plus the 1 s jump. It now uses the same clamped `interval` as the staggering, so it still fires after the last coin lands. I clamp `flyCoinInterval` to at least 0 because a negative interval would make `AppendInterval` meaningless. I also write `GameManager.Instance.GetCurrentCoin()` into `mTotalCoinNum` inside that callback. The split already guarantees the label reaches the real total, so this is a safety net: if a coin tween is killed early (for example because the panel is torn down), the label still ends on the stored balance. That balance should equal the starting value plus the reward, since `AddCoin(gotCoin, ...)` runs before the animation and `AddCoin(0, ...)` adds nothing. That still has to be checked against `GameManager`.

Nothing else in the claim flow changes. Locked item days and hint days do not go through `GiftCoinFly`. `OnGetClick`, the `PlayerPrefs` key, the sound effects, the jump height and duration, and the scatter around the tile all stay as they are. `ClawControl` holds a `DailyBonus` reference and probably only shows the panel. The new fields are additive public members, so that reference and anything it does keep working. No existing public member is renamed.

The comments need updating to match. The comment after the old `downscaleRate` says the label ticks to +120 for 130 coins and that nothing flies under 20. Both become false, so I replace it with one describing the split. The "0.05 s apart" comment and the `sequence2` timing comment refer to the interval rather than a literal. I also add a line to the class summary saying that coin rewards fly in pieces that sum to the reward.

A test should check `SplitCoinReward` directly. It should return an empty array for 0 and for negative values, and `[15]` for 15. For 130 with defaults it should return five 20s followed by 30. For 1000 with a cap of 5 it should return five 200s. For 1003 with a cap of 5 it should return four 200s and 203. With `coinsPerFlyer` at 0 it should still return a valid split, one coin per unit. In every case the sum should equal the input.

A play-mode check should claim a coin day for an amount that is not a multiple of 20 and confirm `mTotalCoinNum` ends on the stored balance. It should also confirm that the out animation still starts only after the last coin has landed.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Daily login reward panel on a 7-day cycle. Day 7 uses the "final" prefabs under "specailday".
+/// A coin reward flies to the coin UI in pieces whose amounts always add up to the whole reward.
 /// </summary>
 public class DailyBonus : MonoBehaviour
 {
@@ -18,6 +19,15 @@
     public GameObject coinGo;
     private bool isGot = false;
 
+    // Coins each flying coin adds to the label. The last coin to be spawned also carries the
+    // remainder, so the label always ends on the full reward.
+    public int coinsPerFlyer = 20;
+    // Upper limit on flying coins for one reward. 0 means no limit. Above the limit each coin is
+    // worth more instead of more coins flying.
+    public int maxFlyingCoins = 0;
+    // Delay in seconds between the start of one flying coin and the next.
+    public float flyCoinInterval = 0.05f;
+
     // Use this for initialization
     void Start()
     {
@@ -201,13 +211,16 @@
         // value.
         GameManager.Instance.AddCoin(gotCoin, "dailybonus", false);
 
-        int downscaleRate = 20;
-        // Each flying coin adds 20 to the label. For 130 coins that is 6 flyers, so the label
-        // ticks to +120. Under 20 coins, no coin flies.
-        int flyCoinCounts = gotCoin / downscaleRate;
+        // Each flying coin carries its own share of the reward. With the defaults, 130 coins fly
+        // as 20, 20, 20, 20, 20 and 30, and 15 coins fly as a single coin worth 15.
+        int[] flyAmounts = SplitCoinReward(gotCoin);
+        int flyCoinCounts = flyAmounts.Length;
+        float interval = Mathf.Max(0f, flyCoinInterval);
 
         for (var i = 0; i < flyCoinCounts; i++)
         {
+            // Copied so that each callback adds its own coin's share.
+            int flyAmount = flyAmounts[i];
             GameObject newCoin = Instantiate(Resources.Load<GameObject>("Perfabs/coin"));
             newCoin.transform.SetParent(endCoinGameObject.transform.parent);
 
@@ -219,13 +232,13 @@
             newCoinImage.color = new Color(1, 1, 1, 0f);
 
             var sequence = DOTween.Sequence();
-            // Coins start 0.05 s apart.
-            sequence.AppendInterval(0.05f * i);
+            // Coins start flyCoinInterval seconds apart.
+            sequence.AppendInterval(interval * i);
             sequence.Append(DOTween.ToAlpha(() => newCoinImage.color, x => newCoinImage.color = x, 1f, UnityEngine.Random.Range(0.3f, 0.6f)));
             sequence.Append(newCoin.transform.DOJump(endCoinGameObject.transform.position, 0.3f, 1, 1f).SetEase(Ease.InSine));//跳起来
             sequence.OnComplete(() =>
             {
-                CurrentCoin += downscaleRate;
+                CurrentCoin += flyAmount;
                 mTotalCoinNum.text = CurrentCoin.ToString();
                 newCoin.SetActive(false);
                 if (CandyUtils.CanClick("coinget", 0.05f))
@@ -235,13 +248,45 @@
             });
         }
         var sequence2 = DOTween.Sequence();
-        // Each coin takes at most 0.6 s to fade in plus 1 s to jump. This delay is 0.05 s per coin
-        // plus 1.6 s, which is later than the last coin can land.
-        sequence2.AppendInterval(0.05f * flyCoinCounts + 1.6f);
+        // Each coin takes at most 0.6 s to fade in plus 1 s to jump. This delay is one interval per
+        // coin plus 1.6 s, which is later than the last coin can land.
+        sequence2.AppendInterval(interval * flyCoinCounts + 1.6f);
         sequence2.AppendCallback(() =>
         {
             GameManager.Instance.AddCoin(0, "dailybonus", true);
+            // The label ends on the real total even if a flying coin never finished.
+            mTotalCoinNum.text = GameManager.Instance.GetCurrentCoin().ToString();
             coinUI.GetComponent<Animator>().Play("CoinUI@Out");
         });
     }
+
+    // Splits a reward into the amounts carried by each flying coin. Every positive reward gets at
+    // least one coin, and the amounts always add up to the reward. A reward of 0 or less gets none.
+    int[] SplitCoinReward(int gotCoin)
+    {
+        if (gotCoin <= 0)
+        {
+            return new int[0];
+        }
+
+        int perFlyer = Mathf.Max(1, coinsPerFlyer);
+        int count = Mathf.Max(1, gotCoin / perFlyer);
+        int baseAmount = perFlyer;
+
+        // Over the limit, fewer coins fly and each one is worth more.
+        if (maxFlyingCoins > 0 && count > maxFlyingCoins)
+        {
+            count = maxFlyingCoins;
+            baseAmount = gotCoin / count;
+        }
+
+        int[] amounts = new int[count];
+        for (int i = 0; i < count - 1; i++)
+        {
+            amounts[i] = baseAmount;
+        }
+        // The last coin takes whatever is left, so the sum is always the whole reward.
+        amounts[count - 1] = gotCoin - baseAmount * (count - 1);
+        return amounts;
+    }
 }
